Within one configuration session, every successful recovery from a lost admission key raises the failure count, however long the recovered key worked. A few losses spread over days therefore build up like a rapid series, and the next loss can wait up to five minutes for no good reason. A key that stays usable for at least 30 minutes after activation should wipe out the earlier failures, so that backoff starts from the shortest delay again. Keys lost sooner must keep backing off as they do now, and time spent waiting after a loss must not count as healthy time.

The retry spacing rests on a single failure count that lives as long as the session. When the bootstrapper returns null, the count goes to zero if the attempt starts from a disabled reason, but it goes up by one when keyLostAfterReady is true. That second branch is deliberate: a key that activates and then disappears repeatedly should not be bootstrapped in a tight loop. What the branch lacks is any notion of how long the activated key actually works before it goes missing.

The consequence is that losses accumulate without regard to time. Two losses on Monday and one on Thursday look exactly like three losses inside a minute. The only other ways back to zero in this area are a different session, or readiness giving no disabled reason while also not being ready. Neither describes a long-lived session whose key works well and fails now and then, so for that session the count only climbs with each recovered loss.

The delay is measured from the completion of the last attempt, so a loss that follows a long quiet stretch is normally retried at once even today. The harm shows on the step after that. If the recovered key is lost again shortly afterwards, or if the attempt fails, the wait is computed from the stale total and can reach the five-minute maximum, although the recent record holds only one or two incidents.

What I need is the moment of activation and the moment the loss is first noticed. The success branch can take a timestamp for the first. For the second, ObserveAcquisition is the natural place, because it sees the acquisition before any later condition can return early. An acquisition with AwaitsAdmissionKey set says the key is needed again. If at least 30 minutes lie between the two points, the count goes to zero; otherwise it stays as it is.

Reusing _lastAttemptCompletedAt is tempting, since it already holds a timestamp close to the activation. It is stamped after every attempt, though, including failed and cancelled ones, so it cannot tell a working key from a long gap after a failure. It also must survive for the delay calculation, whereas the activation time has to be consumed. A separate nullable field keeps both meanings clear, and it is cleared together with the other counters when the session changes.

Consuming it matters. Suppose a key disappears one minute after activation, and the caller keeps asking while backoff or some other condition holds the attempt back. If I compared against the activation time on every call, a later call could eventually cross 30 minutes and treat the outage as healthy time. So the first acquisition that awaits a key settles the question for that activation and clears the timestamp, whichever way it goes. Only another successful activation starts a new measurement.

A worked case: the count stands at 2 after two recovered losses, and the key then works for two hours before it is lost. Under the present lines the next success makes the count 3, which the existing comment equates with a 20-second delay. With the new rule the count drops to 0 when the loss is observed, and the success makes it 1, so the following wait is the initial 5 seconds. If the same key lasts only one minute, the count stays at 2, the success still makes it 3, and the wait is still 20 seconds.

I choose a full reset over forgiving one failure per quiet period. The count has no upper bound of its own in the success branch, so gradual forgiveness could leave a session at the five-minute cap long after it becomes healthy. Thirty minutes is six times the maximum retry delay, so a key has to outlast the longest ordinary wait by a wide margin before it clears anything. A key that fails every half hour costs about one bootstrap per half hour, which seems acceptable.

The measured hold is really an upper bound, because a loss is noticed only when the next acquisition is passed in. HybridEdgeBranchAuthorityRenewalService awaits TryRecoverAsync with the acquisition it has, and it probably does so far more often than every 30 minutes, but that cadence is worth checking. Nothing changes for that caller in signature or in the meaning of the returned bool. The block flag is untouched by the new rule, and the rotation flag is already false after any success.

Tests should drive a controllable TimeProvider and read CurrentRetryDelay. I would pin a hold of exactly 30 minutes, which clears the count, and one just short of it, which does not. A third case should observe a loss after one minute, let the clock run well past 30 minutes, and confirm that the earlier failures still count. A last one should switch sessions after an activation and confirm that the old timestamp has no effect on the new session. The comments that describe the count as simply kept or growing also need to mention the exception.

@@ -4,7 +4,9 @@
  * a different session is seen. TryRecoverAsync skips the attempt when recovery is blocked, not
  * needed, stale or still backing off. Otherwise it runs the bootstrapper under a 30-second limit
  * and updates the failure count, rotation flag and block flag from the result. Every attempt
- * stamps a completion time, and CurrentRetryDelay measures the wait from that time.
+ * stamps a completion time, and CurrentRetryDelay measures the wait from that time. A key that
+ * held for StableKeyPeriod before it was lost clears the failure count, so losses that lie far
+ * apart do not add up to a long delay.
  */
 using System;
 using System.Threading;
@@ -29,10 +31,20 @@
     /// Once set, this stays set until ObserveAcquisition sees a different session.
     /// </summary>
     private bool _mutationBlocked;
+    /// <summary>
+    /// TimeProvider timestamp of the last successful activation. It is null when there was none in
+    /// this session, or when the loss of that key has already been observed.
+    /// </summary>
+    private long? _lastActivatedAt;
 
     internal static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
     internal static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
     internal static readonly TimeSpan RotationRequiredRetryDelay = TimeSpan.FromHours(1);
+    /// <summary>
+    /// How long an activated key must hold before its loss no longer counts as a repeated one.
+    /// This is well above MaximumRetryDelay, so a key has to outlast the longest ordinary wait.
+    /// </summary>
+    internal static readonly TimeSpan StableKeyPeriod = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(30);
 
     public HybridEdgeWriterKeyBootstrapRecovery(
@@ -49,7 +61,9 @@
 
     /// <summary>
     /// When the session changes, all counters reset. A definitive rejection then blocks further
-    /// attempts for that session, even after a reset within the same call.
+    /// attempts for that session, even after a reset within the same call. An acquisition that
+    /// awaits an admission key also settles whether the last activated key held long enough to
+    /// clear the failure count.
     /// </summary>
     internal void ObserveAcquisition(
         Configuration expected,
@@ -64,7 +78,10 @@
             _failedAttempts = 0;
             _rotationRequired = false;
             _mutationBlocked = false;
-        }
+            _lastActivatedAt = null;
+        }
+        if (acquisition.AwaitsAdmissionKey)
+            SettleActivatedKey();
         if (acquisition.DefinitiveRejection)
             _mutationBlocked = true;
     }
@@ -88,6 +105,7 @@
         var reason = _readiness.GetDisabledReasonForSession(expected);
         // Readiness reports ready with no disabled reason while the acquisition still waits for a
         // key. The failure count is then kept, so repeated losses keep backing off.
+        // ObserveAcquisition has already cleared it if the lost key held for StableKeyPeriod.
         var keyLostAfterReady = reason is null && _readiness.IsReadyForSession(expected);
         if (reason is null && !keyLostAfterReady)
             _failedAttempts = 0; // permanent availability, not a blocked bootstrap attempt.
@@ -121,10 +139,12 @@
             if (!IsCurrent(expected))
                 return false;
             // Success returns true. After a key loss, the failure count grows anyway: a third
-            // success in a row after losses gives a delay of 20 seconds.
+            // success in a row after losses gives a delay of 20 seconds, unless one of the keys
+            // held for StableKeyPeriod in between. The activation time starts that measurement.
             if (result is null)
             {
                 _failedAttempts = keyLostAfterReady ? _failedAttempts + 1 : 0;
+                _lastActivatedAt = _time.GetTimestamp();
                 _rotationRequired = false;
                 return true;
             }
@@ -171,6 +191,20 @@
         var exponent = Math.Clamp(_failedAttempts - 1, 0, 16);
         var candidate = TimeSpan.FromTicks(InitialRetryDelay.Ticks << exponent);
         return candidate >= MaximumRetryDelay ? MaximumRetryDelay : candidate;
+    }
+
+    /// <summary>
+    /// Clears the failure count when the last activated key held for at least StableKeyPeriod.
+    /// Each activation is judged once, by the first acquisition that awaits a key again, so time
+    /// spent backing off after a loss never counts as time the key held.
+    /// </summary>
+    private void SettleActivatedKey()
+    {
+        if (_lastActivatedAt is not { } activatedAt)
+            return;
+        _lastActivatedAt = null;
+        if (_time.GetElapsedTime(activatedAt) >= StableKeyPeriod)
+            _failedAttempts = 0;
     }
 
     private void MarkInterruptedAttempt(Configuration expected)
